Events on the bus reach only the listeners that are subscribed at the moment of posting. A panel that subscribes a little later never learns of a message that describes a lasting state, and has no way to ask for it. We want posters to be able to mark a message as one that stays available: current listeners get it as usual, and anyone subscribing afterwards gets the latest such message of each type it handles, once, during its subscription. It must also be possible to withdraw such a message. Ordinary posting and existing subscribers must behave exactly as they do today.

The bus is purely momentary at present. Subscribe walks eventTypes and files the listener under each type whose listener interface it implements, and PostEvent runs over a copy of the list stored for TEvent. Nothing remembers the message afterwards. The header comment says as much: a listener gets only events posted after it subscribes. For a click or a request that is right, but for a message that describes a state, such as who is logged in, it makes the result depend on which object happens to start first.

That order matters in this program because many listeners are panels. AutoLoginPanel, LoginPanel, MainPanel and UserPanel all call EventBus.Instance.Subscribe(this), probably from their own start-up code, while other classes post whenever their work finishes. A panel that comes up after the post has to obtain the state some other way or show nothing. The gap belongs to the bus, since only the bus knows both what was posted and who arrives late.

Take one listener, P, which handles a model type M. Today, if M("a") is posted and P subscribes afterwards, AddEntry stores P under M and Subscribe ends; HandleEvent is called zero times on P. With the new behaviour, M("a") posted through PostRetained is kept, and the later Subscribe stores P and then calls HandleEvent with M("a") once. If M("a") and then M("b") were retained before P arrived, P receives only M("b"), because there is one slot per type and the second post overwrites the first.

I want this to be opt-in. Making PostEvent itself remember everything would be shorter, but then every panel would be greeted with old requests and old button events, and existing posters would see handlers run at moments they never run today. A separate PostRetained leaves the choice with the poster, who knows whether the message describes a state or a moment. With nothing retained, Subscribe collects no replays and only stores the listener, as it does now.

The awkward part is delivery. Subscribe deals in Type objects, not type arguments, so it cannot write a cast to the right IEventListener. Looking up HandleEvent by reflection would work, but it would wrap a handler's exception in a TargetInvocationException and tie the bus to a method name in a string. PostRetained does know TEvent, so I store an Action<object> there that already holds the message and does the typed call. Subscribe then only has to invoke it with the listener.

Replay has to wait until the listener is filed under all its types. If I replayed inside the eventTypes loop, a handler that reacts by posting another event could run while its own object is only half subscribed, and it would miss that event. So the loop only collects what is due, and a second loop delivers. The replay order follows eventTypes rather than the order of posting, and the comment calls it not defined, because a listener should not rely on it.

The second loop needs a check before each delivery, since an earlier handler can change things. Suppose P handles M and N, both retained, and its M handler retains a fresh N. P is already subscribed, so it gets the fresh N at once; handing it the collected older N afterwards would move it backwards. Comparing the collected action with the one now in the slot catches this, because each post creates its own closure. The same test skips a message withdrawn in the meantime, and a look into listeners skips an object that unsubscribed itself while handling M.

Subscribing twice must stay harmless. AddEntry already ignores an object it holds for that type, so I let it return whether it really added something, and only a true result makes a message due. An object that calls Subscribe twice in a row therefore gets the retained message once. One that unsubscribes and later subscribes again gets it again, which is what I want for a panel that is hidden and reopened, as its picture may be out of date by then.

PostRetained fills the slot before it passes the message to PostEvent. Because PostEvent works on a copy of the list, an object that subscribes from inside a handler is not part of that round. With the slot already filled it receives the message through its own Subscribe, so it gets it exactly once; filling the slot afterwards would lose it. A null message never touches the slot, so the last good message survives, and the null goes on to PostEvent to be treated as any other null post.

Retained messages need an end. After something like a logout, a stored login state would be wrong for every later subscriber, so ClearRetained empties the slot for one type and does nothing when there is none. An ordinary PostEvent of the same type does not refresh the slot, so a type should be posted one way or the other; the comment on PostRetained warns about that. A retained message also stays in memory until it is replaced or cleared, which is small with a single slot per type.

Two consequences deserve attention from whoever starts using this. HandleEvent can now run inside the Subscribe call, so a panel should set up its fields before subscribing to a retained type. An exception from such a handler also comes out of Subscribe, though the object is fully stored by then. I keep the slots in an instance field beside listeners, not a static one, since the tests' App.cs refers to the bus's "instance" field by name, probably to reset it, and a fresh bus should start with nothing retained.

Tests should pin down the late subscriber receiving only the newest retained message, and a double Subscribe delivering it once. They should also cover a cleared message not being replayed, a handler that retains a newer message of another type during replay, and an object that unsubscribes in its first replayed handler. The most important check is the unchanged one: a message sent through plain PostEvent before a listener subscribes must still never reach that listener.

@@ -2,8 +2,10 @@
  * Runs a process-wide publish/subscribe hub through one lazily created instance. When the instance
  * is created, it collects every class in the events Models namespace of this assembly. Subscribe
  * stores an object under each of those types whose IEventListener<T> it implements. PostEvent
- * calls HandleEvent on each listener stored for the message's type. A listener gets only events
- * posted after it subscribes, and it stays in the shared dictionary until Unsubscribe removes it.
+ * calls HandleEvent on each listener stored for the message's type and then forgets the message.
+ * PostRetained also keeps the message, so a listener that subscribes later gets the latest one of
+ * each type during Subscribe. A listener stays in the shared dictionary until Unsubscribe removes
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         /// type and is never removed.
         /// </summary>
         private readonly Dictionary<Type, List<object>> listeners;
+
+        /// <summary>
+        /// Maps an event type to the delivery of its latest retained message. The action takes the
+        /// listener and is built in PostRetained, where the event type is known at compile time.
+        /// </summary>
+        private readonly Dictionary<Type, Action<object>> retained;
 
         private List<Type> eventTypes;
 
@@ -43,6 +51,7 @@
         private EventBus ()
         {
             listeners = new Dictionary<Type, List<object>> ();
+            retained = new Dictionary<Type, Action<object>> ();
             CreateListOfTypes ();
         }
 
@@ -55,18 +64,39 @@
             eventTypes = types.ToList ();
         }
 
+        /// <summary>
+        /// Stores the listener under every event type it handles, then hands it the retained
+        /// message of each type it was not yet stored under. HandleEvent may therefore run before
+        /// this method returns. The order of the replayed types is not defined.
+        /// </summary>
         public void Subscribe (object listener)
         {
+            List<KeyValuePair<Type, Action<object>>> replays = new List<KeyValuePair<Type, Action<object>>> ();
+
             foreach (Type eventType in eventTypes) {
                 Type listenerType = typeof(IEventListener<>).MakeGenericType (eventType);
                 // One object may match several types and is then stored under each of them.
                 if (listener.GetType ().GetInterfaces ().Contains (listenerType)) {
-                    AddEntry (eventType, listener);
+                    if (AddEntry (eventType, listener) && retained.ContainsKey (eventType)) {
+                        replays.Add (new KeyValuePair<Type, Action<object>> (eventType, retained [eventType]));
+                    }
+                }
+            }
+
+            // A handler may post, clear or unsubscribe during the replay. A message that is no
+            // longer the retained one is skipped; a newer one has already reached the listener.
+            foreach (KeyValuePair<Type, Action<object>> replay in replays) {
+                Action<object> current;
+                if (retained.TryGetValue (replay.Key, out current) && current == replay.Value && listeners [replay.Key].Contains (listener)) {
+                    replay.Value (listener);
                 }
             }
         }
 
-        private void AddEntry (Type type, object listener)
+        /// <summary>
+        /// Returns true if the listener was not stored under this type before.
+        /// </summary>
+        private bool AddEntry (Type type, object listener)
         {
             if (!listeners.ContainsKey (type)) {
                 listeners.Add (type, new List<object> ());
@@ -74,9 +104,12 @@
 
             // Duplicates are skipped, so an object that subscribes twice still receives each event
             // once.
-            if (!listeners [type].Contains (listener)) {
-                listeners [type].Add (listener);
+            if (listeners [type].Contains (listener)) {
+                return false;
             }
+
+            listeners [type].Add (listener);
+            return true;
         }
 
         public void Unsubscribe (object listener)
@@ -107,5 +140,29 @@
             // listener may subscribe or unsubscribe while it handles the event.
             listeners [typeof(TEvent)].ToList ().ForEach (l => (l as IEventListener<TEvent>).HandleEvent (message));
         }
+
+        /// <summary>
+        /// Posts the message like PostEvent and keeps it for listeners that subscribe later. Only
+        /// the latest message per type is kept, until ClearRetained. PostEvent does not replace it,
+        /// so a type should be posted either always retained or never.
+        /// </summary>
+        public void PostRetained<TEvent> (TEvent message) where TEvent : class
+        {
+            // Stored before posting, so an object that subscribes from within a handler gets the
+            // message too. A null message keeps the previous one and is left to PostEvent.
+            if (message != null) {
+                retained [typeof(TEvent)] = l => (l as IEventListener<TEvent>).HandleEvent (message);
+            }
+
+            PostEvent (message);
+        }
+
+        /// <summary>
+        /// Forgets the retained message of this type, if there is one. Listeners stay subscribed.
+        /// </summary>
+        public void ClearRetained<TEvent> () where TEvent : class
+        {
+            retained.Remove (typeof(TEvent));
+        }
     }
 }
